The EDP enum mapping goes wrong when an enumeration has more than one name for the same value. Looking up an enum value from its EDP command text can miss a name whose attribute text matches. Reading the text for a value can come back empty when the attribute sits on an alias rather than on the name that ToString picks. Names that differ only in case can also be confused during the lookup. The lookup should test each name's own attribute, and reading a value's text should find an attribute carried by any name of that value. Everything else the callers get today should stay the same.

The mapping between enum members and EDP text works in two directions, and neither reads the attribute straight from the field it is about. FromMember takes a value, calls ToString on it, and asks the type for the member of that name. FindEnumValue walks Enum.GetNames, turns each name back into a value with Enum.Parse (with ignoreCase set to true), and passes that value to FromMember. It then compares the result with the requested text, ignoring case and using the invariant culture.

The round trip through ToString is the weak point. A boxed enum value does not remember which name produced it. When two names share an underlying value, ToString returns only one of them, and which one is not something the code controls. Take an enum with Com1 = 1 carrying "COM1" and an alias Primary = 1 carrying "PRIMARY". FindEnumValue("PRIMARY", type) reaches the name "Primary" and parses it to 1. If ToString then gives "Com1", FromMember reads "COM1", the comparison fails, and the result is null even though a member plainly carries that text. In the other direction, if the alias that ToString picks has no attribute but the other name does, FromMember returns an empty string for a value that does have a command text. Parsing with ignoreCase adds a second route to the wrong field: two names that differ only in case can resolve to the other name's value, and then to the other name's attribute.

None of the enums the service uses today probably declare aliases. They carry one attribute per member, for example "5HZ" through "50HZ" or "CR", "CR/LF" and "NONE". Still, the class is a general mapping, and the failure is silent: a null or an empty string that callers treat as "no such setting". That is worth closing before someone adds a compatibility alias to one of these enums.

For FindEnumValue the fix is to stop converting names into values and back. I keep the Enum.GetNames loop, so the "first match wins" order stays exactly as it is now. For each name I fetch the public static field of that exact name with GetField and read its own attribute. On a match I return field.GetValue(null). I considered iterating GetFields directly, but its order is declaration order rather than the order GetNames gives. That could change which member wins if two members ever shared a text. I also keep one quirk of the current behaviour: a name without the attribute counts as having an empty text. Today FromMember returns string.Empty for such a member, so FindEnumValue("", type) can match it, and that should not start returning null. An attribute constructed with a null text still compares equal to a null request, as it does now.

For FromMember, on an enum type I first try the field named by ToString, which is exactly what happens today. Only if that field has no attribute do I look at the other names in GetNames order. I take the first one whose field value equals the argument and which carries the attribute. The name ToString chooses is tried first, so a value whose own name has an attribute always gets that text, even when an alias with a different text exists. Undefined numeric values and combined flag values such as "A, B" give no field by name and equal no single field's value, so they still produce an empty string. A null argument still throws inside the try and comes back as string.Empty.

For objects that are not enums I leave the old expression untouched, with GetMember on the ToString name. The method accepts object, and I do not want to change what it returns for any other input, however unlikely such input is.

Both directions need the same small step: take a field, possibly null, and return its EdpEnumAttribute or null. A private static helper keeps that step in one place. It returns the attribute object rather than its text, because a null text is a legitimate attribute value and must not be mistaken for "no attribute". The cast and array indexing stay inside the helper with a length check, so the new paths do not depend on the catch block for ordinary misses.

The one caller that reads the update rate setting through FromMember keeps getting the same string for any value it passes. All the shipped enums give one name per value, so ToString lands on the attributed field first, just as before. The comments in FromMember and FindEnumValue describe the ToString behaviour and the "first member" rule, so they need rewording to describe names, aliases and the empty-text rule. I also add short remarks to the documentation of both methods.

A test should define an enum with an aliased pair carrying different texts and check that FindEnumValue finds each text. It should also cover a pair where only one alias is attributed, and check that FromMember returns that text for the shared value. Further cases: names differing only in case, each resolved to its own value; an undefined numeric value and a null argument still giving string.Empty; and FindEnumValue with a text no member carries still returning null.

@@ -33,16 +33,48 @@
         /// <summary>
         /// Static method to get an Edp attribute text associated with a given enumeration member
         /// </summary>
+        /// <remarks>
+        /// When several enumeration names share the value, the name that ToString gives is tried
+        /// first and then the other names in Enum.GetNames order, so an attribute placed on an
+        /// alias is still found.
+        /// </remarks>
         /// <param name="o"></param>
         /// <returns></returns>
         public static string FromMember(object o)
         {
             try
             {
-                // This reads the attribute on the member named by ToString; a missing attribute,
-                // an unnamed value or a null argument all give an empty string instead of an
-                // exception.
-                return ((EdpEnumAttribute)o.GetType().GetMember(o.ToString())[0].GetCustomAttributes(typeof(EdpEnumAttribute), false)[0]).EdpCommandText;
+                Type type = o.GetType();
+                if (type.IsEnum)
+                {
+                    // ToString picks only one of the names that share a value, so an attribute
+                    // sitting on an alias would otherwise read as empty. Undefined values,
+                    // combined flags, a missing attribute or a null argument still give an
+                    // empty string instead of an exception.
+                    string name = o.ToString();
+                    EdpEnumAttribute attribute = AttributeOf(type.GetField(name, BindingFlags.Public | BindingFlags.Static));
+                    if (attribute != null)
+                    {
+                        return attribute.EdpCommandText;
+                    }
+                    foreach (String item in Enum.GetNames(type))
+                    {
+                        if (item == name)
+                        {
+                            continue;
+                        }
+                        FieldInfo field = type.GetField(item, BindingFlags.Public | BindingFlags.Static);
+                        attribute = AttributeOf(field);
+                        if (attribute != null && o.Equals(field.GetValue(null)))
+                        {
+                            return attribute.EdpCommandText;
+                        }
+                    }
+                    return string.Empty;
+                }
+                // Anything that is not an enumeration reads the attribute on the member named by
+                // ToString; a missing attribute gives an empty string.
+                return ((EdpEnumAttribute)type.GetMember(o.ToString())[0].GetCustomAttributes(typeof(EdpEnumAttribute), false)[0]).EdpCommandText;
             }
             catch (Exception)
             {
@@ -72,24 +104,50 @@
         /// <summary>
         /// Finds the enum value.
         /// </summary>
+        /// <remarks>
+        /// Each name is tested against its own attribute, so aliases and names that differ only
+        /// in case are each matched by their own command text.
+        /// </remarks>
         /// <param name="newValue">The new value.</param>
         /// <param name="enumType">Type of the enum.</param>
         /// <returns></returns>
         public static object FindEnumValue(string newValue, Type enumType)
         {
             object retVal = null;
-            // The first member whose command text matches, ignoring case, wins; with no match the
+            // The first name, in Enum.GetNames order, whose own command text matches, ignoring
+            // case, wins; a name without the attribute counts as an empty text. With no match the
             // result is null, so callers must check for it.
             foreach (String item in Enum.GetNames(enumType))
             {
-                object o = Enum.Parse(enumType, item, true);
-                if (String.Compare(EdpEnumAttribute.FromMember(o), newValue, true, CultureInfo.InvariantCulture) == 0)
+                // Read the attribute from the field of this very name. Parsing the name and going
+                // back through ToString can land on an alias, or with ignoreCase on a name that
+                // differs only in case, and so test the wrong attribute.
+                FieldInfo field = enumType.GetField(item, BindingFlags.Public | BindingFlags.Static);
+                EdpEnumAttribute attribute = AttributeOf(field);
+                string text = attribute == null ? string.Empty : attribute.EdpCommandText;
+                if (String.Compare(text, newValue, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    retVal = o;
+                    retVal = field.GetValue(null);
                     break;
                 }
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the Edp attribute placed on the given enumeration field, or null when the field
+        /// is null or carries none.
+        /// </summary>
+        /// <param name="field">The enumeration field.</param>
+        /// <returns></returns>
+        private static EdpEnumAttribute AttributeOf(FieldInfo field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+            object[] attributes = field.GetCustomAttributes(typeof(EdpEnumAttribute), false);
+            return attributes.Length > 0 ? (EdpEnumAttribute)attributes[0] : null;
+        }
     }
 }
